Loading an input file copies it into the setup directory under its own name and overwrites whatever is there. Two files that share a name but come from different folders therefore collapse into one: the earlier file's content is lost without warning, although it was loaded as a separate input. Loading must never replace a stored file whose content differs. Both should be kept, the newcomer under a numbered name that the returned reference carries. Identical content should reuse the stored copy, including when the path is just another spelling of that copy. The command's documentation should say so.

The command takes a path, makes sure the setup directory exists, and builds a target by joining that directory with the bare name of the source file. If the directory part of the source differs from the setup directory, it calls File.Copy with the overwrite argument set to true. After that it takes the write lock on the setup container and creates an InputFileDataObject for the file.

The weakness is in that overwrite. The target depends only on the bare file name, so the folder a file comes from plays no part in where it ends up. Names such as case.inp are easily repeated across folders, and a setup can be given more than one input file, since each run creates a data object of its own. The second file of the same name silently replaces the first on disk while the first is still registered.

Take a setup directory D:\proj\setup and two files, D:\runs\a\case.inp and D:\runs\b\case.inp, with different commands in them. Today the first load writes D:\proj\setup\case.inp with the content from a. The second load finds that D:\runs\b is not the setup directory and writes the same target again, now with the content from b. Two inputs are registered, but only the content from b survives.

With the new code the first load behaves the same way. On the second, the target case.inp exists and its content differs, so the next candidate is case_1.inp. That one is free, the file from b is copied there, and the path handed on for registration is that of case_1.inp. A third distinct case.inp would become case_2.inp, because the loop goes on counting until it meets a free name or a stored file with the same content.

The comparison of content is what keeps this from becoming a nuisance. Loading the same unchanged file twice should not fill the directory with numbered duplicates, and today it does not. So before moving to the next number I check whether the candidate already holds the same bytes, and if it does I register that file. The check compares lengths first, which settles most real differences cheaply, and reads both streams only when the lengths agree. FileStream buffers its reads, so going byte by byte is adequate for text input files and avoids having to handle short block reads.

There is a smaller fault in the same lines. The directory test is a plain string comparison, so it only recognises a source inside the setup directory when the path is spelled exactly like setupDirPath. Given d:\proj\setup\case.inp with a lower-case drive letter, the strings differ and the command tries to copy the file onto itself, which fails with an IOException on Windows. Under the new code the full names still differ by case, but the target exists and has the same content, so it is registered without any copy.

I keep an ordinal comparison of the full names as a first step and do not make it case-insensitive. On a case-sensitive file system two directories may differ only in case, and treating them as one would skip a copy that is needed. The content check covers the other spellings safely, because at worst it compares a file with itself. The quick test also means that a file already stored under its exact path is not opened at this point, just as today.

Other ways out are less good. Refusing the load with an exception when the name is taken would protect the first file, but it would push the renaming onto the user and break scripts that load the same file again. Always prefixing the name with something unique would avoid the content check, yet it would change every stored name, including all those that do not clash. Numbering only on a real conflict leaves the ordinary case with the name it has now.

I would have liked to ask the setup which file names are already registered and count only those as taken. That depends on what the data objects expose, which would have to be checked, and it would still let the command overwrite a file that something else put in the directory. Looking at the disk is simpler and stricter. The cost is that a leftover copy from an input that is no longer registered can push a newcomer to a numbered name, which is harmless.

Choosing a free name and then copying are two steps, so the order of locking matters now. Today the copy happens before the container's write lock is taken, which is fine for a fixed target. With a search, two loads into the same setup could settle on the same free name. I therefore move the choice and the copy inside the lock, next to the registration. The copy also no longer asks for overwriting, so if something outside the lock creates the file in between, the load fails instead of destroying it.

One consequence deserves to be stated openly. Someone who loads a file, edits the source and loads it again gets the stored copy replaced today, which also changes the earlier input. From now on the edited version becomes a second stored file and the earlier input keeps what it was loaded with. That follows directly from never replacing different content, and it matches the fact that each load registers a separate input.

The signature of the command stays as it is, because nothing new has to be passed in. The GUI code that loads and edits a setup calls InvokeAndWait with a container and a path and ignores the result, so it needs no change. Callers that do use the returned reference should take the stored name from it and not derive it from the path they passed. This is why I extend the documentation text for the command and for FileReference, and give the class a summary saying the same.

What follows registration keeps working from the data object and the setup directory: ParseParametersFromFile receives the reference of the new object, and WriteInputFiles receives the directory. I expect both to go by the registered name, but that still has to be checked for WriteInputFiles, which could conceivably write a file of its own under a name that clashes. The variable newinputfilePath keeps its name and still holds a path inside the setup directory, so the code that builds the data object needs no change.

Tests should pin down the stored files as well as the references. Two different case.inp files must leave case.inp with the first content and case_1.inp with the second, and a third must give case_2.inp. Loading an unchanged file twice must leave a single copy. A file without an extension, say model, should yield model_1, because GetExtension returns an empty string there. Two files of equal length that differ only in their last byte must count as different, and a file loaded from the setup directory itself must stay in place untouched.

@@ -14,6 +14,11 @@
 
 namespace Melmedex.MELMEDEX.Commands
 {
+    /// <summary>
+    /// Copies an input file into the setup directory and registers it with the setup.
+    /// A stored file with the same name but different content is never replaced: the
+    /// new copy gets a numbered name instead.
+    /// </summary>
     [Command("AddInputFile", Namespace = "MAPDL", Exposure = ExposureLevel.Alpha)]
     [DataContainerMethodForJournaling("Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup", "AddInputFile")]
     public class LoadInputFileCommand : ICommand
@@ -23,6 +28,9 @@
         private String filePath;
         
         private Output<DataReference> fileReference;
+        
+        // Base name, number and extension of a copy whose own name is already taken
+        private const String NumberedNameFormat = "{0}_{1}{2}";
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public Boolean _IsArgListProcessed_;
@@ -85,13 +93,13 @@
         if (!System.IO.Directory.Exists(setupDirPath))
             System.IO.Directory.CreateDirectory(setupDirPath);
 
-        var newinputfilePath = System.IO.Path.Combine(setupDirPath, new System.IO.FileInfo(this.FilePath).Name);
-        if (setupDirPath != System.IO.Path.GetDirectoryName(this.FilePath))
-            System.IO.File.Copy(this.FilePath, newinputfilePath, true);
-
         InputFileDataObject data = null;
         using (context.ContainerWriteLock(this.SetupContainer))
         {
+            // Choose the name and copy under the lock, so that two loads into
+            // the same setup cannot settle on the same free name
+            var newinputfilePath = this.StoreInputFile(setupDirPath);
+
             data = new InputFileDataObject("InputFile", 
                 (DataObjectContainer)context.Project.GetContainerObject(
                 this.SetupContainer, Addin.MelmedexMagicKey),
@@ -109,6 +117,70 @@
         FileHelpers.WriteInputFiles(context,  this.SetupContainer, setupDirPath);
     }
 
+        /// <summary>
+        /// Makes sure that the setup directory holds the content of the input file and
+        /// returns the full path of the stored file. Files with other content that are
+        /// already in the directory are left alone.
+        /// </summary>
+        private String StoreInputFile(String setupDirPath)
+        {
+            var source = new System.IO.FileInfo(this.FilePath);
+            var target = new System.IO.FileInfo(System.IO.Path.Combine(setupDirPath, source.Name));
+
+            // A file loaded from the setup directory itself is registered where it is
+            if (source.FullName == target.FullName)
+                return target.FullName;
+
+            for (var number = 1; target.Exists; number++)
+            {
+                // The same content needs no second copy
+                if (HasSameContent(source, target))
+                    return target.FullName;
+
+                target = GetNumberedFile(setupDirPath, source.Name, number);
+            }
+
+            source.CopyTo(target.FullName);
+            return target.FullName;
+        }
+
+        /// <summary>
+        /// Gets the candidate for the given number, e.g. case_1.inp for case.inp.
+        /// </summary>
+        private static System.IO.FileInfo GetNumberedFile(String directoryPath, String fileName, int number)
+        {
+            var numberedName = string.Format(
+                CultureInfo.InvariantCulture,
+                NumberedNameFormat,
+                System.IO.Path.GetFileNameWithoutExtension(fileName),
+                number,
+                System.IO.Path.GetExtension(fileName));
+            return new System.IO.FileInfo(System.IO.Path.Combine(directoryPath, numberedName));
+        }
+
+        /// <summary>
+        /// Tells whether two existing files hold exactly the same bytes.
+        /// </summary>
+        private static Boolean HasSameContent(System.IO.FileInfo first, System.IO.FileInfo second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            using (var firstStream = first.OpenRead())
+            using (var secondStream = second.OpenRead())
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+            }
+            return true;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataReference> InvokeAsync(IProtectedContext context, DataContainerReference SetupContainer, String FilePath)
         {
@@ -347,6 +419,8 @@
  Specifies an input file containing APDL commands for the Mechanical APDL
  editor for execution when the editor opens. Copies the file to the
  application working directory and registers it with the Workbench project.
+ A file with the same name but different content that is already there is
+ kept, and the new copy gets a numbered name instead.
  </summary>";
             }
             if (paramName == "SetupContainer")
@@ -359,7 +433,8 @@
             }
             if (paramName == "FileReference")
             {
-                return @"File reference for the input file.";
+                return @"File reference for the input file. The stored file name has a number
+ appended if a different file with the same name was already there.";
             }
             return null;
         }
